Saving a zone links the tasks checked in the task tree, but the rule for which checked nodes count as tasks is written out twice, once for new zones and once for existing ones. A change made to one copy could easily miss the other, and the two saves would then link different tasks. Have the rule stated once for both, with saving behaving exactly as today.

Both save paths end with the same loop. It walks TreeDeps.GetSelectedNodes(), looks each node's Key up in dtTasks by idTaskManagement, and calls AddZonesTaskManagement for idZones and that key only when at least one row comes back. The two copies match statement for statement. Only the one before the audit region carries a comment saying that checked nodes which are not tasks are left out; the one before the success alert gives no hint that the filter is deliberate. Nothing is broken at present. The weakness is that the selection rule has two homes, and whoever adjusts one has to remember the other.

I move the loop into a private method, LinkCheckedTasks, placed just ahead of ButtonBack_Click, and call it from both spots. The explanation of the filter goes with it as a summary, so it now covers both paths. The method takes no parameters: both loops already read the same idZones, TreeDeps and dtTasks, so passing them in would only repeat names that are identical at each call. I also considered pulling the link step out of both branches and running it once after them. That would shift it relative to the audit that follows it in one branch and the success alert that follows it in the other, and it would need extra state to record whether the save succeeded. A call at each existing position avoids both problems.

Take a tree where the checked nodes have keys G1 and T1, and only T1 has a row in dtTasks. Under the present loops, the lookup for G1 returns an empty array and is skipped, while T1 returns one row and gives a single AddZonesTaskManagement(idZones, "T1"). The shared method runs the same lookups in the same order and makes that same single call, whichever path invokes it. With nothing checked, the loop body never runs and no link is written, both now and afterwards.

Timing matters in one respect. The method reads idZones when it is called, so on the create path it has to run after idZones has taken the new zone's id. The present loop depends on the same thing, and since the call sits exactly where the loop did, that dependency is unchanged. Exceptions also travel as before: neither loop has its own try block, and I add none, so a failure while writing a link leaves the click handler just as it does today.

A test worth having would save once as a new zone and once as an existing one with the same mixed selection, and check that both link T1 and neither links G1. An empty selection should yield no link calls on either path. The handler probably needs a page context with its trees bound, so a manual check of both saves may be the practical route.

@@ -273,16 +273,7 @@
                         time.track.utils.Shared.Log.Error(Resx.ZonesUpdatingError + " " + ex.Message);
                     }
 
-                    // Only checked nodes whose key is a task in dtTasks are linked; other checked
-                    // nodes are left out.
-                    foreach (TreeListNode item in TreeDeps.GetSelectedNodes())
-                    {
-                        DataRow[] arr = dtTasks.Select("idTaskManagement = '" + item.Key + "'");
-                        if (arr.Length > 0)
-                        {
-                            TimeTrackLogic.Logic.DbMethods.AddZonesTaskManagement(idZones, item.Key);
-                        }
-                    }
+                    LinkCheckedTasks();
 
                     #region SystemAudit
                     // The create audit text is the zone name, empty separators, then the task
@@ -391,14 +382,7 @@
                         time.track.utils.Shared.Log.Error(Resx.ZonesUpdatingError + " " + ex.Message);
                     }
 
-                    foreach (TreeListNode item in TreeDeps.GetSelectedNodes())
-                    {
-                        DataRow[] arr = dtTasks.Select("idTaskManagement = '" + item.Key + "'");
-                        if (arr.Length > 0)
-                        {
-                            TimeTrackLogic.Logic.DbMethods.AddZonesTaskManagement(idZones, item.Key);
-                        }
-                    }
+                    LinkCheckedTasks();
 
                     // The success alert leads back to ListZones.aspx.
                     ShowAlertBox(Resx.ZonesUpdatingSuccess, "Success", "ListZones.aspx");
@@ -416,6 +400,22 @@
             ShowAlertBox(Resx.PleaseFillOutTheFieldOfAssignmentName, "Warning");
         }
 
+    }
+
+    /// <summary>
+    /// Links the tasks checked in the task tree to the zone in idZones. Only checked nodes whose
+    /// key is a task in dtTasks are linked; other checked nodes are left out.
+    /// </summary>
+    private void LinkCheckedTasks()
+    {
+        foreach (TreeListNode item in TreeDeps.GetSelectedNodes())
+        {
+            DataRow[] arr = dtTasks.Select("idTaskManagement = '" + item.Key + "'");
+            if (arr.Length > 0)
+            {
+                TimeTrackLogic.Logic.DbMethods.AddZonesTaskManagement(idZones, item.Key);
+            }
+        }
     }
 
     protected void ButtonBack_Click(object sender, EventArgs e)
